The test on invalidating an electronic signature signs one file once, so nothing covers a file that is signed again after its first signature was invalidated. That is the ordinary continuation when an offer is corrected. We want the whole sequence checked a second time on the same file, with a different signature and from a fresh connection, so that leftovers of the first round would show up. The test also alters a file on the shared server and never puts it back. Each test must leave that file's signature and status as it found them, even when it fails.

The present test is a single fact that connects, writes a signed state straight into the server's store and carries on from there. The signature is the literal "SE-90001-Offre", set on file 90001 together with SignatureTerminee and Tarif.IsOffreElectroniqueSignee. Since the literal stands inside the body and the body runs once, the only history ever exercised is a file that receives its first signature. A file signed a second time is a different history: the server has already handled one invalidation for it, and anything kept from that round could get in the way.

The second weakness is in the setup. The class takes its server from ServeurFixture and belongs to the "Programme" collection, so the server is probably shared with other test classes. The test changes a stored file in place and nothing in the constructor remembers its earlier values. If a check fails right after the signing, the file stays signed, and the next test that expects InvaliderSE.EstActive to be false on it fails for a reason that is not its own. With one fact in the class this is mostly latent; with two on the same file it becomes a real source of misleading failures.

I turn the existing body into a scenario, SigneEtInvalide, that receives the signature, and keep the existing fact under its own name calling it once with "SE-90001-Offre". The new fact calls it twice, with "SE-90001-Offre" and then "SE-90001-Offre-2". The alternative is to copy the body into a second fact, but the two would drift apart, and every check worth making in the first round is worth making in the second. A theory with two signatures would not do either: its cases would be independent runs, whereas the point here is that the second round follows the first on the same file.

Because the scenario begins with Connexion.Connecte, the second round opens its own connection. Its opening Assert.False on InvaliderSE.EstActive therefore asks something new: whether a fresh connection, after the first invalidation, still finds the action unavailable. In the first round the same line only confirms the starting state. That gives the second fact a useful reading without a separate assertion.

For the restoration, the constructor takes the lock, reads the signature, the two flags and the status, and builds a Restaure action that writes them back. Dispose calls it, and xUnit disposes the test instance whether the test passes or fails. I use a closure because the captured values keep the types the store gives them, where separate fields would oblige me to spell out the type of Statut. The action looks the file up again when it runs, so it does not rely on the store handing out the same object for ever.

The status needs care between the two rounds. Invalidation probably moves the file to another status, so a second round started from that point could find the expected status already in place and prove nothing about it. I therefore call Restaure just before signing, after the opening Assert.False has read what the previous round left. In the first round it changes nothing; in the second it gives the file its starting status again before "SE-90001-Offre-2" is written. The call sits inside the existing lock and takes the same lock again, which is fine in C# because a lock is reentrant on its own thread. It relies on Statut being assignable on the stored Tarif, which is probably so, since IsOffreElectroniqueSignee is assigned there, and the compiler will settle it.

Concretely, for file 90001 the present test writes "SE-90001-Offre" once, and its constructor and class offer no way back to the earlier values. With the change, the second fact writes "SE-90001-Offre", goes through the scenario, then writes "SE-90001-Offre-2" and goes through it again; afterwards the four remembered values return, so a file that began with a null signature ends with one. Restoration covers only those four values; if invalidation touches anything else on the file, that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Pribenia.Telefi.Bo.Tarification;
 using Pribenia.Telefi.Client.Interfaces.Modules.Core.Services;
@@ -18,19 +19,52 @@
     /// and the context it calls are driven here.
     /// </summary>
     [Collection("Programme")]
-    public class InvalidationSignatureTests
+    public class InvalidationSignatureTests : IDisposable
     {
         private const long Dossier = 90001;
 
         private readonly HoteServeurTelefi Serveur;
+        private readonly Action Restaure;
 
         public InvalidationSignatureTests(ServeurFixture serveur)
         {
             Serveur = serveur.Hote;
+            lock (Serveur.Entrepot.Verrou)
+            {
+                var initial = Serveur.Entrepot.Dossier(Dossier);
+                var signature = initial.SignatureElectronique;
+                var terminee = initial.SignatureTerminee;
+                var offreSignee = initial.Tarif.IsOffreElectroniqueSignee;
+                var statut = initial.Tarif.Statut;
+                Restaure = () =>
+                {
+                    lock (Serveur.Entrepot.Verrou)
+                    {
+                        var remis = Serveur.Entrepot.Dossier(Dossier);
+                        remis.SignatureElectronique = signature;
+                        remis.SignatureTerminee = terminee;
+                        remis.Tarif.IsOffreElectroniqueSignee = offreSignee;
+                        remis.Tarif.Statut = statut;
+                    }
+                };
+            }
         }
 
+        // The server outlives the test: the file goes back to the state it was found in, even after a failure.
+        public void Dispose() => Restaure();
+
         [Fact]
-        public void LaSignatureInvalideeEstEffaceeSurLeServeurEtLActionDisparait()
+        public void LaSignatureInvalideeEstEffaceeSurLeServeurEtLActionDisparait() => SigneEtInvalide("SE-90001-Offre");
+
+        [Fact]
+        public void UnDossierSigneANouveauPeutEtreInvalideANouveau()
+        {
+            SigneEtInvalide("SE-90001-Offre");
+            SigneEtInvalide("SE-90001-Offre-2");
+        }
+
+        /// <summary>One whole round in a connection of its own: not signed, signed, invalidated.</summary>
+        private void SigneEtInvalide(string signature)
         {
             var programme = Connexion.Connecte(Serveur, "jdupont");
             var contexte = programme.Get<PortefeuilleContext>();
@@ -42,8 +76,10 @@
             Assert.False(Ligne().ActionsPossibles.ToActionsPossiblesModel(conversion).InvaliderSE.EstActive);
             lock (Serveur.Entrepot.Verrou)
             {
+                // A previous round leaves its own status: without this the status check below could pass on it.
+                Restaure();
                 var signe = Serveur.Entrepot.Dossier(Dossier);
-                signe.SignatureElectronique = "SE-90001-Offre";
+                signe.SignatureElectronique = signature;
                 signe.SignatureTerminee = signe.Tarif.IsOffreElectroniqueSignee = true;
             }
             var ligne = Ligne();
